An account contract can be sent for its balances alone, but a newly built one always starts with four empty lists. The receiver then cannot tell "this client has no payments" from "payments were not loaded", and may show an empty history that is simply wrong. Let whoever builds an account choose which of the statement, receivable, payment and refund lists it carries, and let whoever reads one ask which lists it carries. Accounts built the way they are today must keep all four empty lists, and the serialized members must stay as they are.

The only constructor here fills Statements, Receivables, Payments and Refunds with new empty lists. That is convenient for code that adds items straight away, but it also means every account built with new claims to have all four lists. If a service works out only the balances and returns the object, the receiver gets four lists with a count of 0. Nothing in the contract says whether that means no entries or no attempt to load them.

The type already has a state that could carry the difference. The list properties are plain settable references, and the constructor's comment admits that a serializer which skips constructors leaves a list null when the payload lacks it. So null already turns up on the receiving side and naturally reads as "not supplied". What is missing is a declared meaning for it, a direct way to build an account in that state, and a way to ask about it without four separate null checks.

A caller could get there today by building the object and then setting the unwanted lists to null. I don't want to rely on that, because it allocates lists only to discard them and looks like a mistake to the next reader. A single yes-or-no switch for all details would be smaller, but the four lists are independent properties, and a screen that wants payments without statements is easy to imagine. A flags enum, AccountLists, with one value per list plus None and All covers both needs, and the same type can serve as the answer when an account is read.

I considered sending the choice as a new data member and decided against it. It would change the contract, it would need its own display entry, and it could contradict the lists it describes. Working the answer out from the lists keeps one source of truth: CarriedLists sets a flag exactly when the matching property is not null. It has no DataMember attribute, and since the class is marked DataContract, DataContractSerializer leaves an unmarked property out. The receiver computes the same answer from what arrived. The enum does not travel either, so its numeric values bind nobody outside the code.

The parameterless constructor has to stay, both for existing callers and for anything that creates the type by reflection. It delegates to the new constructor with AccountLists.All, so new AccountDataContract() still yields four empty lists that can be added to at once. Only code that asks for fewer lists gets null, and such code, along with whoever receives its accounts, has to be ready for that. Whether every current receiver copes with a null list still has to be checked before a service starts sending balances alone.

Take an account meant to carry only balances. Under the present lines, new AccountDataContract() is the only way to build it, and Statements.Count, Receivables.Count, Payments.Count and Refunds.Count are all 0, just as for a client with no history. With the new constructor, new AccountDataContract(AccountLists.None) leaves all four properties null and CarriedLists returns None. With AccountLists.Payments | AccountLists.Refunds, those two start as empty lists, Statements and Receivables are null, and CarriedLists returns the same combination, numerically 12.

Some edges deserve thought. CarriedLists reflects the current state and not the constructor argument, so assigning a list later adds its flag, and assigning null removes it. That is what I want, because a service may decide to load statements after building the object. An empty list counts as carried, since that is the very distinction being drawn. Bits outside the four defined flags are ignored by the constructor and never come back from CarriedLists; I see no reason to throw for them in a plain data carrier.

The comments need to follow. The header says every member is marked DataMember, WebApi and Display, which stops being true once CarriedLists exists, so it should speak of the members that travel and mention the computed one. The constructor comment speaks of objects built with new in general and must narrow to the parameterless constructor. The meaning of null versus empty belongs beside the list properties too, because that is where someone reading a received account will look.

Tests should pin that the parameterless constructor gives four non-null empty lists and CarriedLists equal to All, that None gives four nulls, and that each single flag creates only its own list, which would catch a crossed pair. A round trip through DataContractSerializer with only Payments chosen should return an empty Payments list, three nulls and CarriedLists equal to Payments. A check that the serialized output contains no CarriedLists element guards the promise that the serialized members do not change.

@@ -1,7 +1,9 @@
 /*
  * Carries one client's account state across a service boundary: the client key, a current balance,
  * separate receivable, payment, refund and on-site balances, and the lists of statements,
- * receivables, payments and refunds. Every member is marked DataMember, WebApi and Display.
+ * receivables, payments and refunds. A null list was not supplied; an empty one has no entries.
+ * Every member that travels is marked DataMember, WebApi and Display. CarriedLists is worked out
+ * from the lists and does not travel.
  * Display names are read from AccountDataContractRes under the key given in Name.
  */
 using System;
@@ -13,21 +15,44 @@
 
 namespace Infrastructure.DataContract.Commerce
 {
+    /// <summary>
+    /// Names the lists that an account can carry. It is not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum AccountLists
+    {
+        None = 0,
+        Statements = 1,
+        Receivables = 2,
+        Payments = 4,
+        Refunds = 8,
+        All = Statements | Receivables | Payments | Refunds
+    }
+
     [DataContract]
     public class AccountDataContract : CommerceDataContractBase
     {
 
         /// <summary>
-        /// Objects built with new start with four empty lists, so callers can add items at once. A
+        /// Objects built this way start with four empty lists, so callers can add items at once. A
         /// serializer that skips constructors, as DataContractSerializer does, leaves a list null
         /// when the payload lacks it.
         /// </summary>
         public AccountDataContract()
+            : this(AccountLists.All)
         {
-            this.Statements = new List<AccountStatementDataContract>();
-            this.Receivables = new List<ReceivableDataContract>();
-            this.Payments = new List<PaymentDataContract>();
-            this.Refunds = new List<RefundDataContract>();
+        }
+
+        /// <summary>
+        /// Starts with an empty list for each one named in lists and leaves the others null, so that
+        /// an account sent for its balances alone does not look like one without entries.
+        /// </summary>
+        public AccountDataContract(AccountLists lists)
+        {
+            this.Statements = (lists & AccountLists.Statements) != 0 ? new List<AccountStatementDataContract>() : null;
+            this.Receivables = (lists & AccountLists.Receivables) != 0 ? new List<ReceivableDataContract>() : null;
+            this.Payments = (lists & AccountLists.Payments) != 0 ? new List<PaymentDataContract>() : null;
+            this.Refunds = (lists & AccountLists.Refunds) != 0 ? new List<RefundDataContract>() : null;
         }
 
         [WebApi]
@@ -67,6 +92,10 @@
         [DataMember]
         [Display(ResourceType = typeof(AccountDataContractRes), Name = "TimeStamp")]
         public override DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Null when the account does not carry its statements, empty when the client has none. The
+        /// same holds for Receivables, Payments and Refunds.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(AccountDataContractRes), Name = "Statements")]
@@ -83,5 +112,20 @@
         [DataMember]
         [Display(ResourceType = typeof(AccountDataContractRes), Name = "Refunds")]
         public List<RefundDataContract> Refunds { get; set; }
+
+        /// <summary>
+        /// The lists that are present, empty or not. It follows the list properties as they stand
+        /// now and has no DataMember attribute, so the receiver works it out from what arrived.
+        /// </summary>
+        public AccountLists CarriedLists
+        {
+            get
+            {
+                return (this.Statements != null ? AccountLists.Statements : AccountLists.None)
+                    | (this.Receivables != null ? AccountLists.Receivables : AccountLists.None)
+                    | (this.Payments != null ? AccountLists.Payments : AccountLists.None)
+                    | (this.Refunds != null ? AccountLists.Refunds : AccountLists.None);
+            }
+        }
     }
 }
